Changing a hotkey can silently lose it. When a slot is rebound to a shortcut that Windows refuses, for example one already owned by another program, the slot's old hotkey has already been dropped and is not put back. The user ends up with no hotkey at all instead of the one they had. A settings screen that applies several shortcuts at once has the same problem, and can leave a half-applied set behind. A failed change should leave every affected slot exactly as it was. Applying a group of shortcuts should succeed or fail as a whole.

Today `Register` does three things in order. It calls `Unregister(slot)`, which removes the table entry and tells the OS to drop the old hotkey. It then calls `NativeMethods.RegisterHotKey` with the new binding. Only if that succeeds does it store a new `Entry`. The comment above the `Unregister(slot)` call says so outright: if the new OS registration fails, the slot stays empty and the old binding is not restored. That is the weakness. Nothing in the class keeps the previous entry once it has been removed, so there is nothing to fall back to.

The order is not arbitrary. I can't simply register the new shortcut first and drop the old one afterwards. Both use the same id for the same window, and Windows keeps both registrations when a window and id are registered twice. A later `UnregisterHotKey` by id would then be ambiguous. So the old registration has to go first. The fix is to hold on to what was removed and put it back when the new registration fails.

Here is an example with the current lines. Slot 1 is bound to Ctrl+Alt+K, and the user rebinds it to Ctrl+Alt+L, which another application already holds. `Unregister(1)` removes the entry and unregisters Ctrl+Alt+K. `RegisterHotKey` for Ctrl+Alt+L returns false. `error` receives the OS code, typically the "hotkey already registered" error, and `Register` returns false. Afterwards `IsRegistered(1)` is false and `BindingFor(1)` is null, so pressing Ctrl+Alt+K does nothing. Under the new behaviour the call still returns false with the same error code. But Ctrl+Alt+K is registered with the OS again, and the entry comes back with its original handler and original synchronization context, so `IsRegistered(1)` is true.

The same reasoning applies when a caller changes several slots together, for instance applying a settings page. With only the single-slot call, the caller has to register slots one by one. If the third fails, the first two are already changed and the third is empty. Unwinding that from outside is not really possible, because callers cannot read back handlers or contexts. So I want a batch entry point that takes a set of shortcut, slot and handler triples and applies them all or none. Users of the class have to call it by name, so it gets a public name. I call it `RegisterAll`, to mirror `UnregisterAll`. The triple becomes a small public `HotKeyRequest` record struct nested in the class, beside the private `Entry` record.

I make the single `Register` a batch of one rather than write the rollback twice. It keeps its own `ArgumentNullException.ThrowIfNull(handler)` and disposed check first, so the exceptions and their order for existing callers are unchanged. Then it delegates. The two-argument overload already forwards to the `out int error` version, so it picks up the new behaviour too.

Inside `RegisterAll` the order matters. First I copy the requests to an array and validate them. An invalid slot, as judged by `HotKeyBindings.IsValidSlot`, or a slot named twice in the same batch is rejected before any OS call. Nothing is removed in that case, and the result is the same fixed `0x80070057` code `Register` returns today. That literal becomes a named constant because two checks now share it. A slot named twice has no sensible meaning: the second request would overwrite the first in the table while both ids were registered with the OS. So it counts as an invalid argument. Next I build every `HotKeyBinding` through `HotKeyBinding.ForShortcut`, still before touching anything. If a shortcut cannot be turned into a binding and that throws, nothing has been removed yet. Only then do I take the previous entries for the batch's slots. Then I register the new bindings in order.

If registration `i` fails, the error must be read with `Marshal.GetLastWin32Error()` immediately. The rollback itself calls `UnregisterHotKey` and `RegisterHotKey`, and either could overwrite the last error, so the caller would otherwise get the rollback's error instead of the real one. After that I unregister bindings `0` to `i - 1`, which were registered moments ago. I put each previous entry back and return false. Bindings from `i` onward were never registered, so they need no cleanup.

Restoring is best effort. Between the removal and the restore, another program could grab the old combination. In that case the old `RegisterHotKey` fails, and I leave the slot empty rather than record an entry the OS does not honour. That matches how the table is meant to mirror OS state everywhere else in the class. The error reported is still the one from the new registration, which is what the caller asked about.

To share the remove-and-unregister step, I pull the body of `Unregister` into a private `TakeEntry`. It removes the entry under `_gate`, calls `UnregisterHotKey` after the lock is released, and returns the removed `Entry` or null. `Unregister` becomes `TakeEntry(slot) is not null`. So it still returns true exactly when an entry existed, whatever the OS call returns, and its comment stays true. A matching private `RestoreEntry` re-registers an old binding and puts the entry back under the lock only on success. OS calls still happen outside the lock, as the class's header comment promises.

On success, the context is captured once with `SynchronizationContext.Current` after all OS registrations succeed, which is when the current code captures it. All entries are written in one locked block. Another thread therefore never sees part of a successful batch in the table. Slots not named in the batch are left alone, which the documentation states. An empty batch registers nothing and returns true with error 0.

One thing I deliberately leave as it is: two threads registering the same slot at once were already unordered, and that stays so. During the short window between removal and either success or restore, a `WM_HOTKEY` for that slot finds no entry and `DispatchMessage` returns false. That is the same gap the current code has while it swaps bindings. The tray controller builds the center with its window and forwards messages through `DispatchMessage`. It never calls `Register` in a way that depends on the slot being empty after a failure, so its behaviour only improves.

Several comments need mending. The header comment says `Register` drops the earlier registration and records the entry only on success. It now has to mention `RegisterAll` and the restore on failure. The comment in `Dispose` names `Register` as the call that throws after disposal, and it should name `RegisterAll` too, since it checks `_disposed` the same way. The old comment about the slot staying empty is replaced by one explaining why removal still comes first.

For tests, I can provoke a real conflict without another program. Register a shortcut on one `GlobalHotKeyCenter` and then try the same shortcut on a second center with a different window handle or slot. Windows refuses the second. A test should show that a failed rebind leaves `BindingFor(slot)` equal to the old binding and `IsRegistered` true. It should also show that a batch whose last request conflicts leaves the earlier slots with their old bindings, or empty if they were empty before. Other cases to pin down: a duplicate slot returns `0x80070057` with every existing binding untouched, and the error from a failed batch is the conflict code rather than anything produced by the rollback.

@@ -1,8 +1,9 @@
 /*
  * Keeps a slot-keyed table of hotkeys registered with Windows for one window handle, each entry
  * holding its binding, its handler and the synchronization context captured at registration.
- * Register turns a shortcut into a binding, drops any earlier registration for that slot,
- * registers with the OS, and records the entry only when that succeeds. DispatchMessage filters
+ * Register and RegisterAll turn shortcuts into bindings, drop any earlier registrations for those
+ * slots, register with the OS, and record the entries only when every registration succeeds; on
+ * failure the earlier registrations are put back. DispatchMessage filters
  * for WM_HOTKEY on this window, maps the hotkey id back to a slot, and Run invokes the handler
  * inline or posts it to the captured context, in both cases through ExceptionGuard. A lock guards
  * the table, and OS calls are made outside it.
@@ -21,6 +22,9 @@
     private readonly Lock _gate = new();
     private bool _disposed;
 
+    // E_INVALIDARG, returned for requests that are rejected before any OS call.
+    private const int InvalidArgumentError = unchecked((int)0x80070057);
+
     /// <summary>
     /// With a zero handle, Windows posts WM_HOTKEY to the registering thread's message queue
     /// instead of to a window.
@@ -42,48 +46,88 @@
     public bool Register(KeyboardShortcut shortcut, uint slot, Action handler, out int error) {
         ArgumentNullException.ThrowIfNull(handler);
         ObjectDisposedException.ThrowIf(_disposed, this);
+
+        // A single registration is a batch of one, so a failed rebind restores the slot's previous
+        // hotkey instead of leaving the slot empty.
+        return RegisterAll([new HotKeyRequest(shortcut, slot, handler)], out error);
+    }
+
+    /// <summary>
+    /// Registers a set of hotkeys as one change: either every request is registered, or none is
+    /// and each affected slot keeps the hotkey it had before.
+    /// </summary>
+    /// <remarks>
+    /// Slots not named in the set are left alone. On failure, error holds the OS error code of the
+    /// registration that failed, or E_INVALIDARG when a slot is invalid or named twice.
+    /// </remarks>
+    public bool RegisterAll(IEnumerable<HotKeyRequest> requests, out int error) {
+        ArgumentNullException.ThrowIfNull(requests);
+        ObjectDisposedException.ThrowIf(_disposed, this);
         error = 0;
 
-        // An invalid slot is rejected before any OS call, with a fixed error code, and nothing is
-        // registered.
-        if (!HotKeyBindings.IsValidSlot(slot)) {
-            error = unchecked((int)0x80070057);
-            return false;
-        }
-
-        HotKeyBinding binding = HotKeyBinding.ForShortcut(shortcut, slot);
-        // The slot's previous hotkey is removed first; if the new OS registration then fails, the
-        // slot stays empty and the old binding is not restored.
-        Unregister(slot);
-
-        if (!NativeMethods.RegisterHotKey(WindowHandle, binding.Id, binding.Modifiers, binding.VirtualKey)) {
-            // Returns the OS error code from the failed registration.
-            error = Marshal.GetLastWin32Error();
-            return false;
-        }
-
-        using (_gate.EnterScope()) {
-            // Captures the registering thread's context; on a thread without one it is null, and
-            // Run then calls the handler inline.
-            _entries[slot] = new Entry(binding, handler, SynchronizationContext.Current);
+        HotKeyRequest[] batch = requests.ToArray();
+        HashSet<uint> seen = new();
+        foreach (HotKeyRequest request in batch) {
+            ArgumentNullException.ThrowIfNull(request.Handler, nameof(requests));
+
+            // An invalid or repeated slot is rejected before any OS call, with a fixed error code,
+            // and nothing is registered or removed.
+            if (!HotKeyBindings.IsValidSlot(request.Slot) || !seen.Add(request.Slot)) {
+                error = InvalidArgumentError;
+                return false;
+            }
+        }
+
+        HotKeyBinding[] bindings = new HotKeyBinding[batch.Length];
+        for (int i = 0; i < batch.Length; i++) {
+            bindings[i] = HotKeyBinding.ForShortcut(batch[i].Shortcut, batch[i].Slot);
+        }
+
+        // Each slot's previous hotkey is removed first, because Windows keeps both registrations
+        // when the same window and id are registered twice. The removed entries are kept so they
+        // can be put back if any new registration fails.
+        Dictionary<uint, Entry> previous = new();
+        foreach (HotKeyRequest request in batch) {
+            if (TakeEntry(request.Slot) is Entry old) {
+                previous[request.Slot] = old;
+            }
+        }
+
+        for (int i = 0; i < bindings.Length; i++) {
+            HotKeyBinding binding = bindings[i];
+            if (!NativeMethods.RegisterHotKey(WindowHandle, binding.Id, binding.Modifiers, binding.VirtualKey)) {
+                // Returns the OS error code from the failed registration, read before any
+                // rollback call can overwrite it.
+                error = Marshal.GetLastWin32Error();
+
+                for (int j = 0; j < i; j++) {
+                    NativeMethods.UnregisterHotKey(WindowHandle, bindings[j].Id);
+                }
+
+                foreach (KeyValuePair<uint, Entry> pair in previous) {
+                    RestoreEntry(pair.Key, pair.Value);
+                }
+
+                return false;
+            }
+        }
+
+        // Captures the registering thread's context; on a thread without one it is null, and Run
+        // then calls the handler inline.
+        SynchronizationContext? context = SynchronizationContext.Current;
+        using (_gate.EnterScope()) {
+            for (int i = 0; i < batch.Length; i++) {
+                _entries[batch[i].Slot] = new Entry(bindings[i], batch[i].Handler, context);
+            }
         }
 
         return true;
     }
 
     public bool Unregister(uint slot) {
-        Entry entry;
-
-        using (_gate.EnterScope()) {
-            if (!_entries.Remove(slot, out entry!)) {
-                return false;
-            }
-        }
-
         // The OS call happens after the lock is released; the result is true because an entry
         // existed, whatever that call returns.
-        NativeMethods.UnregisterHotKey(WindowHandle, entry.Binding.Id);
-        return true;
+        return TakeEntry(slot) is not null;
     }
 
     public void UnregisterAll() {
@@ -192,7 +236,7 @@
             return;
         }
 
-        // The flag is set before clearing, so any later Register call throws
+        // The flag is set before clearing, so any later Register or RegisterAll call throws
         // ObjectDisposedException.
         _disposed = true;
         UnregisterAll();
@@ -214,6 +258,39 @@
             _ => ExceptionGuard.RunLogged("hotkey", handler),
             null);
     }
+
+    // Removes the slot's entry under the lock and unregisters it with the OS after the lock is
+    // released. Returns the removed entry, or null when the slot was empty.
+    private Entry? TakeEntry(uint slot) {
+        Entry? entry;
+
+        using (_gate.EnterScope()) {
+            if (!_entries.Remove(slot, out entry)) {
+                return null;
+            }
+        }
+
+        NativeMethods.UnregisterHotKey(WindowHandle, entry.Binding.Id);
+        return entry;
+    }
+
+    // Puts a removed entry back with its original handler and context. If the OS no longer
+    // accepts the old shortcut, the slot is left empty.
+    private void RestoreEntry(uint slot, Entry entry) {
+        HotKeyBinding binding = entry.Binding;
+        if (!NativeMethods.RegisterHotKey(WindowHandle, binding.Id, binding.Modifiers, binding.VirtualKey)) {
+            return;
+        }
+
+        using (_gate.EnterScope()) {
+            _entries[slot] = entry;
+        }
+    }
+
+    /// <summary>
+    /// One hotkey to register with <see cref="RegisterAll"/>.
+    /// </summary>
+    public readonly record struct HotKeyRequest(KeyboardShortcut Shortcut, uint Slot, Action Handler);
 
     private sealed record Entry(
         HotKeyBinding Binding,
